Given only an upgraded ship's id, callers can find the source ship but not the level that upgrade needs; the level is reachable only by row ID. Let callers ask for the level from the upgraded ship's id, with 0 when no upgrade produces it.

GetBeforeShipidByAfterShipid walks ids, compares each row's After value with the ship it is given, and returns the source ship of the first match. The row it finds is then forgotten. The level sits behind GetShipUpLvByID, which wants a row ID, so code holding only an upgraded ship's id has no direct route to it. That is a real position to be in: the upgrade queue page and ShipUpTimeManager both start from such an id and translate it back to a source ship.

The search itself is already right, so I want to share it instead of writing a second copy of the loop. A private GetIndexByAfterShipid does the scan and reports a position in ids, and both the source ship lookup and the new GetShipUpLvByAfterShipid read their column from that row. Passing through the source ship would be weaker, because nothing here says a source ship appears in only one row. Sharing the scan also means both answers always come from the same row.

The helper returns a position and not a row ID because a miss needs a value that cannot be confused with real data. With -1 as the miss, each public method turns it into 0 before touching any row, so a configured row whose ID happens to be 0 is never picked up by accident. The first match in file order still wins, and the documented quirk that a lookup for id 0 can match a row with unparsable After text carries over to the level lookup.

Take a row with ID 3, Before 101, After 201 and LV 12, the only one producing 201. Today asking for the source of 201 gives 101, and the level 12 is available only to someone who already knows ID 3. Afterwards the source is still 101 and the level lookup for 201 gives 12. For 999, with no matching row, the source lookup gives 0 before and after, and the level lookup gives 0 too. A test should pin those down, plus two rows sharing an After value, where both lookups must follow the earlier one. The header comment should mention the new lookup as well.

@@ -2,7 +2,7 @@
  * Holds the "Configs/ShipUpdate" rows keyed by ID; each row names a ship before and after an
  * upgrade, plus a level. The getters parse these as integers and return 0 for unknown ids or
  * unparsable text. GetBeforeShipidByAfterShipid searches the rows the other way round, from an
- * upgraded ship back to its source ship.
+ * upgraded ship back to its source ship; GetShipUpLvByAfterShipid does the same for the level.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,28 @@
     /// </summary>
     public static int GetBeforeShipidByAfterShipid(int id)
     {
+        int index = GetIndexByAfterShipid(id);
+        return index < 0 ? 0 : GetBeforeShipidByID(ids[index]);
+    }
+    /// <summary>
+    /// Level of the same row GetBeforeShipidByAfterShipid picks, or 0 when no row matches.
+    /// </summary>
+    public static int GetShipUpLvByAfterShipid(int id)
+    {
+        int index = GetIndexByAfterShipid(id);
+        return index < 0 ? 0 : GetShipUpLvByID(ids[index]);
+    }
+    private static int GetIndexByAfterShipid(int id)
+    {
         int count = ids.Count;
         for (int i = 0; i < count; i++)
         {
             if(id == GetAfterShipidByID(ids[i]))
             {
-                return GetBeforeShipidByID(ids[i]);
+                return i;
             }
         }
-        return 0;
+        return -1;
     }
     public static int GetShipUpLvByID(int id)
     {
